Every async save on the context compares all tracked entities against their snapshots twice. This happens once when the CreatedAt stamping enumerates the change tracker, and again inside EF Core's own save. Units of work that load many tracked rows and then save a few changes pay for that full scan twice on each save. The save should detect changes only once per call. CreatedAt stamping, soft-delete behaviour, the returned count and the context's automatic change detection setting must all behave exactly as they do today, including when the save throws.

The async save override walks `ChangeTracker.Entries()` and stamps `CreatedAt` on every Added entry. It then returns `base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)`. The cost is hidden in two places. `Entries()` calls `DetectChanges` before it yields anything, as long as `AutoDetectChangesEnabled` is on. The base save calls `DetectChanges` again under the same condition. Each pass compares every tracked entity's current values with its snapshot, so the cost grows with everything the context tracks, not only with what changed.

This override is the path every async save takes. The unit of work calls `SaveChangesAsync()`, and the doc comment notes that it routes into this overload with true. A context that has read a thousand rows with tracking and added one `Campaign` runs two full comparisons over 1,001 entries today. The second pass can never find anything new, because between the two passes only the stamping loop runs. That loop writes through `entry.CurrentValues[createdAt]`, and the state manager sees those writes directly without any snapshot comparison.

My plan is to run `ChangeTracker.DetectChanges()` once myself, and only if `AutoDetectChangesEnabled` was on when the call started. Then I switch the flag off for the rest of the save, so that `Entries()` and the base save both skip their own detection. After that I restore the caller's value. The restore has to go in a `finally`, because the base save can throw a concurrency or database error, or stop on cancellation. A context that silently stopped detecting changes after one failed save would be a far worse bug than the one I am fixing. The `finally` only helps if the method awaits the base call, so the override becomes `async` and returns the awaited count. The signature stays `Task<int>`, so the unit of work's `return await dBContext.SaveChangesAsync();` still compiles and gets the same number.

There are other options. I could call `DetectChanges` and leave the flag alone, but that adds a third scan rather than removing one. I could stamp from a cached list of types that have `CreatedAt`, but `FindProperty` is already a dictionary lookup. The scan is the real cost, and no cache removes it. I could call the base save with detection off without detecting first, but that would drop detection of edits made to plain tracked objects, which callers rely on. Detecting exactly once keeps every change visible.

When the caller has already turned `AutoDetectChangesEnabled` off, I must not start detecting on their behalf. Today neither `Entries()` nor the base save detects in that case, and with the guard on `autoDetectChanges` that stays true. Setting the flag to false when it is already false is harmless, and the `finally` writes back false. Nested saves are not a concern, because EF Core does not allow concurrent operations on one context.

The stamping rules stay as they are. Only Added entries are touched, the property must be a `DateTime` exactly, and any value a caller set is overwritten. Relationship fixup and cascade state are settled by the single `DetectChanges` before the loop, which is the same point where `Entries()` settles them today. So the set of Added entries the loop sees does not change. For the earlier example, the new code gives one full comparison over the 1,001 entries, the `Campaign` gets `DateTime.UtcNow` in `CreatedAt`, and the save returns 1 as before. A context with `AutoDetectChangesEnabled` false and one Added `Template` gets no comparison at all, the same stamp, and the flag is still false afterwards.

A test against the SQLite test context should pin down four things. A tracked entity modified in place without calling `Update` is still saved. An added row gets its `CreatedAt` stamped. `AutoDetectChangesEnabled` reads true after a successful save. It also reads true after a save that throws, for example one that violates a foreign key. A second test should turn the flag off first and check that it is still off after saving.

The class summary and the override's doc comment should both say that detection runs once per async save and that the flag is left as it was found, so nobody later moves the stamping outside the `try`. The synchronous `SaveChanges` path is not overridden here and keeps EF Core's own behaviour.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Rows whose IsDeleted is set are left out of every query, and CreatedAt is set to the UTC
-    /// time a row is first saved.
+    /// time a row is first saved. An async save compares the tracked entities with their
+    /// snapshots once, not once for the stamping and again inside the base save.
     /// </summary>
     public class ApplicationDbContext : IdentityDbContext<ApplicationUser, UserRoles, string>
     {
@@ -94,23 +95,40 @@
 
         /// <summary>
         /// DbContext's SaveChangesAsync(CancellationToken) calls this overload with true, so both
-        /// async saves pass through here.
+        /// async saves pass through here. Change detection runs at most once per call, and the
+        /// context's AutoDetectChangesEnabled is the same afterwards as before, even on failure.
         /// </summary>
-        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
-            // Only Added entries are stamped, so updates keep the stored CreatedAt, and any value
-            // set on a new row is overwritten.
-            foreach (var entry in ChangeTracker.Entries().Where(x => x.State == EntityState.Added))
+            // Entries() and base.SaveChangesAsync each run DetectChanges over every tracked entity
+            // while automatic detection is on. Run it once here and keep it off for the rest of
+            // the save; values set through CurrentValues reach the state manager without it.
+            var autoDetectChanges = ChangeTracker.AutoDetectChangesEnabled;
+            if (autoDetectChanges)
             {
-                var createdAt = entry.Metadata.FindProperty("CreatedAt");
-                // The property must exist in the model with type DateTime exactly; a DateTime?
-                // CreatedAt is left alone.
-                if (createdAt != null && createdAt.ClrType == typeof(DateTime))
+                ChangeTracker.DetectChanges();
+            }
+            ChangeTracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                // Only Added entries are stamped, so updates keep the stored CreatedAt, and any
+                // value set on a new row is overwritten.
+                foreach (var entry in ChangeTracker.Entries().Where(x => x.State == EntityState.Added))
                 {
-                    entry.CurrentValues[createdAt] = DateTime.UtcNow;
+                    var createdAt = entry.Metadata.FindProperty("CreatedAt");
+                    // The property must exist in the model with type DateTime exactly; a DateTime?
+                    // CreatedAt is left alone.
+                    if (createdAt != null && createdAt.ClrType == typeof(DateTime))
+                    {
+                        entry.CurrentValues[createdAt] = DateTime.UtcNow;
+                    }
                 }
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
             }
-            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            finally
+            {
+                ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
     }
 }
